Loading or searching precision-time calculations always returns every row the procedures produce. A screen that works with one company, or wants one calculation, has to pick its rows out of the DataSet itself, although the other classes here already offer searches by company. Let callers of CargarCalculoTiemposPrecision ask for one company's calculations, or for a single calculation by its id and company, and let callers of BusquedaCalculoTiemposPrecision ask for one company's results. When nothing matches, the result should be empty with its columns intact. Calls without arguments must keep returning everything, and the stored procedures must stay as they are.

The two read methods in this class are as plain as they can be. CargarCalculoTiemposPrecision runs Proc_CalculoTiemposPrecision_Seleccionar with no arguments, BusquedaCalculoTiemposPrecision runs Proc_Busqueda_CalculoTiemposPrecision with no arguments, and each hands back whatever DataSet comes out. The comment on the first says outright that no company or calculation filter is applied from this side, and the comment on the second contrasts it with the company-filtered searches in the other classes.

That leaves an awkward gap. A calculation is identified by two keys, as the header says when it describes the delete, yet neither read accepts either of them. Anyone who wants one company's calculations has to take the full set and pick through it, and anyone who wants to open one calculation has to do the same with both keys. That selection belongs beside the calls that fetch the rows, where it is written once.

The most direct idea is to pass the company to the procedures, as the other searches do. I don't want to do that here. Both procedures are called without arguments today, so they probably declare no parameters, and sending one would most likely fail until the database changes as well. New procedure names would have the same dependency. The task keeps the procedures as they are, so the narrowing has to happen on the DataSet after it arrives. The cost is that every row still travels from the database before most are dropped; that is no worse than what a caller pays now, and if the procedures gain parameters later, the new signatures can stay and only their bodies change.

For the shape of the calls I prefer overloads of the existing names. One CargarCalculoTiemposPrecision takes pIdEmpresa, another takes pIdCalculo and pIdEmpresa, and BusquedaCalculoTiemposPrecision gains one that takes pIdEmpresa. The parameterless methods keep their signatures and bodies, so existing calls still bind to them and still get every row. The overloads differ in the number of arguments, so no call is ambiguous. I don't offer a lookup by pIdCalculo alone, because the key is the pair and an id might repeat across companies.

For the filtering itself I can either remove unwanted rows from the DataSet or build a second one from the wanted rows. Removing needs a negative condition, and a DataTable expression such as IdEmpresa <> 1 does not select a row whose IdEmpresa is null, so that row would survive by accident. Selecting positively with IdEmpresa = 1 leaves null rows out with no special case. So FiltrarFilas clones the structure, runs Select with the condition on each table and imports the matching rows. Clone keeps table names and columns, which means a grid bound to an empty result still has its headings.

Take a load that yields four rows, with IdCalculo and IdEmpresa of 1 and 1, 2 and 2, 3 and 1, and 4 with a null company. Today someone interested in company 1 receives all four. With the new overload, CargarCalculoTiemposPrecision(1) builds the condition IdEmpresa = 1 and returns the rows with IdCalculo 1 and 3, in the order they arrived. The parameterless call still returns four.

With the same data, CargarCalculoTiemposPrecision(3, 1) builds IdCalculo = 3 AND IdEmpresa = 1 and returns one row. CargarCalculoTiemposPrecision(2, 1) returns a table with no rows but all its columns, because calculation 2 belongs to company 2. I want that to be an ordinary empty result and not an exception, since a search that finds nothing is normal. A company of 0 gets no special meaning either: it asks for rows whose IdEmpresa is 0, not for all of them.

The one real assumption is the column names. The filter relies on the result sets exposing IdEmpresa and, for the single lookup, IdCalculo. Those are the names of the record's key properties, so the procedures probably return them, but it has to be checked against both, the search procedure above all, since a search may well shape its columns for display. If a column is absent, Select throws when it evaluates the expression. I leave that exception alone: skipping the filter quietly would hand back every company's rows to a caller who asked for one. Holding the two names in constants makes a correction a one-line matter.

The same rule covers a result with several tables. FiltrarFilas applies the condition to each one, so a second table without the column fails visibly instead of passing through unfiltered. Both procedures probably return a single table, in which case this never matters. The values in the condition are typed as int and long and formatted with the invariant culture, so the expression text does not vary with the machine's regional settings; that is the only reason System.Globalization is needed.

Some comments need attention too. The header says the class keeps no fields, which stops being exact once it holds constants, so it should speak of keeping no state, and it should mention that the filtered reads work on rows already fetched. The remark on the search about being unlike the company-filtered ones would mislead once a company can be given, so it should point to the overload instead.

A test should pin down the filtering with a DataSet like the four-row example: matching rows kept in order, the null company left out, an empty result that keeps its columns, and both keys required for the single lookup. It should also check that the parameterless calls still return every row. Because the reads go through the static clsConexionBD, that probably means a test database with known rows, which would settle the question of the column names at the same time.

@@ -2,16 +2,24 @@
  * Sends calculation records to stored procedures through clsConexionBD and returns query results
  * as DataSets. Insert and update copy the same twenty fields of clsInfoCalculoTiemposPrecision, in
  * the same order, into a single call each, and delete uses only the record's two keys. Nothing is
- * read back from any write. The class keeps no fields, so its methods do not depend on each other
- * and can be called in any order.
+ * read back from any write. The reads that take a company or a calculation fetch every row and
+ * narrow the result here, because the procedures are called without arguments. The class keeps no
+ * state, only constants, so its methods can be called in any order.
  */
 using InfoCheques;
 using System.Data;
+using System.Globalization;
 
 namespace DALCheques
 {
     public class clsCalculoTiemposPrecision
     {
+        /// <summary>
+        /// Key columns that the filtered reads expect in the results of the procedures.
+        /// </summary>
+        private const string ColumnaIdCalculo = "IdCalculo";
+        private const string ColumnaIdEmpresa = "IdEmpresa";
+
         public clsCalculoTiemposPrecision()
         { }
         #region Procedimientos
@@ -89,22 +97,76 @@
 
         #region Metodos
         /// <summary>
-        /// Passes no arguments, so no company or calculation filter is applied from this side.
+        /// Passes no arguments and returns every row. The overloads narrow the result to a company
+        /// or to a single calculation.
         /// </summary>
         public DataSet CargarCalculoTiemposPrecision()
         {
             return clsConexionBD.ExecuteDataset("Proc_CalculoTiemposPrecision_Seleccionar");
         }
+        /// <summary>
+        /// Returns only the calculations of one company.
+        /// </summary>
+        public DataSet CargarCalculoTiemposPrecision(int pIdEmpresa)
+        {
+            return FiltrarFilas(CargarCalculoTiemposPrecision(),
+                 CondicionIgual(ColumnaIdEmpresa, pIdEmpresa)
+            );
+        }
+        /// <summary>
+        /// Returns the calculation with this pair of keys, or no rows if the company has none with
+        /// that id.
+        /// </summary>
+        public DataSet CargarCalculoTiemposPrecision(long pIdCalculo, int pIdEmpresa)
+        {
+            return FiltrarFilas(CargarCalculoTiemposPrecision(),
+                 CondicionIgual(ColumnaIdCalculo, pIdCalculo) + " AND " +
+                 CondicionIgual(ColumnaIdEmpresa, pIdEmpresa)
+            );
+        }
         #endregion
 
         #region Busquedad
         /// <summary>
-        /// Also takes no arguments, unlike the company-filtered searches in the other classes here.
+        /// Also takes no arguments and returns every row. The overload narrows the result to one
+        /// company.
         /// </summary>
         public DataSet BusquedaCalculoTiemposPrecision()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CalculoTiemposPrecision");
         }
+        /// <summary>
+        /// Returns only the search results of one company.
+        /// </summary>
+        public DataSet BusquedaCalculoTiemposPrecision(int pIdEmpresa)
+        {
+            return FiltrarFilas(BusquedaCalculoTiemposPrecision(),
+                 CondicionIgual(ColumnaIdEmpresa, pIdEmpresa)
+            );
+        }
 	#endregion
+
+        #region Filtros
+        private static string CondicionIgual(string pColumna, long pValor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", pColumna, pValor);
+        }
+        /// <summary>
+        /// Copies the matching rows of every table into a DataSet with the same structure, so an
+        /// empty result keeps its columns. A table without a column named in the condition throws.
+        /// </summary>
+        private static DataSet FiltrarFilas(DataSet pDatos, string pCondicion)
+        {
+            DataSet vResultado = pDatos.Clone();
+            for (int i = 0; i < pDatos.Tables.Count; i++)
+            {
+                foreach (DataRow vFila in pDatos.Tables[i].Select(pCondicion))
+                {
+                    vResultado.Tables[i].ImportRow(vFila);
+                }
+            }
+            return vResultado;
+        }
+        #endregion
     }
 }
